The combiner ignores its command-line arguments and always shows three file dialogs, so it cannot be used from a script or build step. It should accept the font, image and output paths on the command line and only fall back to dialogs when no arguments are given.

Main already takes a string[] args parameter but never reads it. Every run opens the .fnt dialog, then the .png dialog, then the save dialog. A project that rebuilds its bitmap fonts as part of a build cannot call the tool unattended, even though the actual work in generateOutput needs nothing but two paths. The header comment also describes the dialog flow as the only way in.

The smallest useful fix is to let Main check args before any dialog is created. With exactly three arguments, taken as font, png and output, it writes generateOutput(args[0], args[1]) to args[2] and returns. With no arguments, the existing dialog path runs unchanged. I thought about accepting two arguments and letting the output default to the font path, the way the save dialog does. But overwriting the input without an explicit target is risky when nobody is watching. So any other non-empty argument count prints a usage line to standard error and sets Environment.ExitCode to 1, so a calling script sees that nothing was written. The header comment needs rewording so it no longer says Main always asks through dialogs.

Edge cases: a missing input file still fails the same way it does today, with the exception from getSize's FileInfo.Length, or from File.ReadAllBytes, propagating out of Main. That is acceptable for a script, since the exit is non-zero. The output format is untouched, because both routes call generateOutput. The method signatures stay as they are. Tests reach Program by reflection through its assembly-qualified name, and that keeps working.

Here is an example. Today, running the tool with a.fnt a.png out.fnt still opens the three dialogs and ignores the paths. Afterwards, it writes out.fnt directly, containing 0x01, the two length headers, and then both files' bytes. Running it with just a.fnt currently also shows the dialogs; afterwards it prints the usage line and exits with code 1 without reading anything. A test should invoke Main with three temporary paths and check that the output equals generateOutput's result. A second test should check that a single argument leaves no output file and sets the exit code.

@@ -1,7 +1,8 @@
 /*
- * Packs a chosen .fnt file and a .png file into one output file. Main asks for both inputs and an
- * output path through file dialogs, while generateOutput builds the combined bytes and uses
- * getSize for each file's length header.
+ * Packs a chosen .fnt file and a .png file into one output file. Main takes the font, png and
+ * output paths from three command-line arguments, or asks for them through file dialogs when no
+ * arguments are given, while generateOutput builds the combined bytes and uses getSize for each
+ * file's length header.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Three arguments (font, png, output) combine the files without showing any dialog;
+            // any other non-empty argument list only prints the usage and fails.
+            if (args.Length == 3)
+            {
+                File.WriteAllBytes(args[2], generateOutput(args[0], args[1]));
+                return;
+            }
+            if (args.Length != 0)
+            {
+                Console.Error.WriteLine("Usage: FntCombiner <font.fnt> <image.png> <output.fnt>");
+                Environment.ExitCode = 1;
+                return;
+            }
             using (OpenFileDialog openFntDialog = new OpenFileDialog())
             {
                 openFntDialog.Filter = "fnt files|*.fnt";
